Each log is sent to the server as one dump, however much text has built up. When a machine has been offline or a service has been noisy, that can be a very large request, and if it fails nothing is remembered, so the next run sends the same growing text again. Large logs should go out in several dumps of moderate size, in order, with progress kept after each one, so that a failure costs only what has not yet arrived. No entry may be split across dumps, no text may be lost, and small logs should go out exactly as today.

Today the last step of the chain in DumpLogNames hands the whole of log to DumpLog, and once that succeeds calls SaveLastLogLine with the same text. The unit of sending and the unit of progress are therefore both everything that is pending for that log. That is fine for a few kilobytes, but nothing in this step puts a bound on the text.

The trouble is how this behaves when sending goes wrong. The last line is saved only after the send succeeds, which is right, but it means a failed send records nothing at all. The next run reads the same text plus whatever has been written since, so the request that has just failed comes back larger. If size or a slow link is the cause, which is probably the common case for a big backlog, retrying makes success less likely each time.

What I want is to keep the rule of saving only after a successful send and apply it to smaller pieces. DumpLogByParts walks the parts in order, awaits DumpLog for each one, and saves the last entry of that part before going on to the next. On the first failure, whether from sending or from saving, it returns that failure and leaves the later parts alone. Carrying on past a failed part would move the saved position over text that never arrived, so stopping is essential.

Where to cut matters more than how large a part is. On the next run the reader finds the saved entry and then skips every line up to the next one with a timestamp prefix, treating those lines as the tail of an entry already sent. If I cut in the middle of a stack trace and the following part failed, the rest of that trace would be skipped for good. So a part may only begin at a line that _logLinePrefixRegex accepts, the same test the resuming code uses. I note that dependency in the comment there.

That rules out the simplest approach, slicing the string every so many characters. It also rules out splitting into lines and joining them again, since that would have to pick a separator and could alter the text of a full file. Instead I collect the positions where entries start and take substrings between them. Put end to end, the parts give back the original string exactly, including its line breaks and blank lines.

For the limit I choose 256 * 1024, which is 262144 characters. It counts characters and not bytes, so a request with much non-ASCII text can be bigger on the wire. The figure is a judgement and not a known server limit: large enough that ordinary runs still make a single call, small enough that a lost part is cheap to repeat. I keep it as a private constant. The dependency resolver builds this service from three arguments, and a tuning value does not justify touching that wiring.

Take a small log first, a single line such as "2024-03-05 10:00:00.123 [INF] Started". Under the present lines it leads to one DumpLog call with that text, then one save. Under the new lines its length is below the limit, so SplitLogIntoParts returns a list holding that same string, and there is again one call with the same text and one save. Anything up to and including 262144 characters behaves this way.

Now take a log of 600000 characters made of six entries of 100000 each. At present that is one call carrying all 600000. With the split, the third entry would bring the first part to 300000, so the cut falls at 200000; the fifth would do the same to the second part, so the next cut falls at 400000. Three calls of 200000 go out. If the second fails, the saved position is the second entry, and the next run starts from the third instead of the first.

A single entry can be longer than the limit, for example when a payload is dumped into the log. I let such an entry travel alone and whole. With entries of 50000, 300000 and 50000 characters, the parts come out at exactly those three sizes. The limit is therefore a target and not a guarantee, and the constant's comment says so. Cutting the entry would keep the number honest but bring back the loss described above.

Text ahead of the first entry needs care as well. If it became a part of its own, that part would contain no entry, so there would be nothing to save after sending it and the run would stop there every time. The loop therefore begins at the second entry, and the first part always holds the leading text together with the first entry. If the log has no recognisable entry at all, the loop never runs and the text goes out as one dump, as it does now.

The timestamps need no extra work. DumpLog derives them from whatever text it is given, so each part is described by its own first and last entries, which is more precise than one range covering the whole backlog. The server will see several dumps for one log in one run. It already has to accept a series of them across runs, so this should be safe, but it is still worth checking that it does not treat two dumps with the same starting second as duplicates.

One limitation stays. The saved position is a prefix of an entry, so if several entries begin with identical text the resume point can be ambiguous, and a retry may repeat a few of them. Cutting into parts creates more places where a run can stop, so this could show up slightly more often after a failure. Repeating a few entries is much milder than losing them, and storing something more exact would change saved data that existing installations already hold. I leave it alone.

The cost is modest. The text is already in memory, and only a log above the limit is scanned for entry starts, one regex test per line. The parts are built up front, so for a while a large log is held roughly twice. Yielding them lazily would avoid that, but a plain list keeps the awaiting loop easy to follow, and for text files of this kind I do not think the difference matters.

Tests should go through DumpLogs with a fake files service, registry and server. They should check that a small log gives one send with unchanged text, that the parts of a large log joined together equal the file, and that every part after the first opens with a timestamped line. A second send that fails should leave the first part's last entry saved and cause no third send. An oversized entry, a long preamble and a log with no entries each deserve a case.

@@ -2,9 +2,10 @@
  * Sends the product's local log files to a server a piece at a time. DumpLogs walks a fixed set of
  * log names. For each one, GetLogPathFromLogName picks the newest matching file in the logger's
  * directory, and the registry service supplies the saved prefix of the last entry already sent.
- * Either the whole file or only the text after that entry is then read. Non-blank text goes to the
- * server API with timestamps taken from its entries, and only after a successful send is the new
- * last-entry prefix stored back, so a failed send is retried from the same point on the next run.
+ * Either the whole file or only the text after that entry is then read. Non-blank text is cut into
+ * parts of moderate size, always between entries, and the parts go to the server API in order, each
+ * with timestamps taken from its own entries. After each successful send the last-entry prefix of
+ * that part is stored back, so a failed send is retried from the first part that did not arrive.
  * A failure for one log ends work on that log only and does not stop the others.
  */
 namespace Jalmetec.Service.Services
@@ -25,6 +26,13 @@
     public class LogDumperNewService : ILogDumperNewService
     {
         /// <summary>
+        /// The length, in characters, that one dump should not exceed. An entry is never cut, so a
+        /// dump is longer than this when a single entry (or the text before the first entry
+        /// together with that entry) is.
+        /// </summary>
+        private const int MaxLogPartLength = 256 * 1024;
+
+        /// <summary>
         /// Matches the start of an entry: a "yyyy-MM-dd HH:mm:ss" timestamp captured as datetime,
         /// any one character, three digits, then at least two more characters, the last a word
         /// character or plus sign. Lines that do not match are treated as continuations of the
@@ -84,13 +92,33 @@
                         })
                         .OnSuccess(async log =>
                         {
-                            // The last line is saved only after SendLogDump succeeds, so after a
-                            // failed send the same text is read and sent again on the next run.
-                            return (await DumpLog(logNameWithPath, log))
-                                .OnSuccess(() => SaveLastLogLine(logNameWithPath, log));
+                            // Progress is saved part by part, so after a failed send only the
+                            // parts that did not arrive are read and sent again on the next run.
+                            return await DumpLogByParts(logNameWithPath, log);
                         });
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the text in parts, oldest first, and saves the last line of each part once it has
+        /// been sent. Stops at the first failure: going on would move the saved line past text the
+        /// server never received.
+        /// </summary>
+        private async Task<Result> DumpLogByParts(LogNameWithPath logNameWithPath, string log)
+        {
+            foreach (var logPart in SplitLogIntoParts(log))
+            {
+                var logPartResult = (await DumpLog(logNameWithPath, logPart))
+                    .OnSuccess(() => SaveLastLogLine(logNameWithPath, logPart));
+
+                if (logPartResult.IsFailure)
+                {
+                    return logPartResult;
+                }
+            }
+
+            return Result.Ok();
         }
 
         private async Task<Result> DumpLog(LogNameWithPath logNameWithPath, string log)
@@ -140,7 +168,9 @@
                                 }
 
                                 // Lines after the matched one that lack a timestamp prefix belong
-                                // to the entry already sent and are skipped. The first line that
+                                // to the entry already sent and are skipped. This is safe only
+                                // because SplitLogIntoParts never cuts inside an entry, so its
+                                // continuation lines went out with it. The first line that
                                 // starts a new entry begins the output, and everything after it is
                                 // copied, continuation lines included. Example: with saved prefix
                                 // "A" and lines "A", "x", "B", "y", the result is "B" and "y".
@@ -217,6 +247,60 @@
             return _brinefenRegistryService.GetLastLogLineByDay(logNameWithPath);
         }
 
+        /// <summary>
+        /// Cuts the text into parts of at most MaxLogPartLength characters where entries allow it.
+        /// Every part after the first begins with an entry, and the parts joined together give the
+        /// original text, line breaks included.
+        /// </summary>
+        private List<string> SplitLogIntoParts(string log)
+        {
+            if (log.Length <= MaxLogPartLength)
+            {
+                return new List<string> { log };
+            }
+
+            var parts = new List<string>();
+            var entryStarts = FindEntryStarts(log);
+            var partStart = 0;
+
+            // Starts from the second entry: the first one stays with any text before it, because a
+            // part without an entry would leave SaveLastLogLine with nothing to save. Text without
+            // any entries is returned as a single part.
+            for (var i = 1; i < entryStarts.Count; i++)
+            {
+                var entryEnd = i + 1 < entryStarts.Count ? entryStarts[i + 1] : log.Length;
+                if (entryEnd - partStart > MaxLogPartLength)
+                {
+                    parts.Add(log.Substring(partStart, entryStarts[i] - partStart));
+                    partStart = entryStarts[i];
+                }
+            }
+
+            parts.Add(log.Substring(partStart));
+            return parts;
+        }
+
+        private List<int> FindEntryStarts(string log)
+        {
+            var entryStarts = new List<int>();
+            var lineStart = 0;
+
+            while (lineStart < log.Length)
+            {
+                var linefeedIndex = log.IndexOf('\n', lineStart);
+                var lineEnd = linefeedIndex < 0 ? log.Length : linefeedIndex;
+
+                if (_logLinePrefixRegex.IsMatch(log.Substring(lineStart, lineEnd - lineStart)))
+                {
+                    entryStarts.Add(lineStart);
+                }
+
+                lineStart = lineEnd + 1;
+            }
+
+            return entryStarts;
+        }
+
         private Result<(string LogLine, DateTime Time)> FindFirstLogLine(string logContent)
         {
             try
